Both the BER and the unaligned PER decoding calls return a single object, even when the byte range they are given holds several messages one after another. Everything after the first message is dropped with no sign that it was there, and a caller cannot find out where the next message starts. We want to hand over a byte range in either encoding and get back all the messages of one type, in order, with a clear failure if part of the range cannot be decoded. Existing decoding calls must keep behaving exactly as they do now.

The range form of Decode runs one decode<T> on the stream and returns that result, and DecodeUnalignedPER has the same shape. Neither looks at how far the stream has advanced. If the range holds a second message, the stream is closed in the finally block and the caller gets the first object as though it were the whole content.

The cause is not in the decoding itself but in what gets thrown away. After a decode the stream knows its position, and that position is the only evidence of where the next message would begin. The method returns only the T, so the position is lost when the stream is closed. A caller would need to work out the encoded length for itself, which for BER means parsing tags and lengths, and for unaligned PER needs knowledge of the type.

Take ten BER bytes, 30 03 02 01 05 30 03 02 01 07, with a T that is a sequence of one integer. Today Decode<T> with offset 0 and length 10 returns one object holding 5, and the last five bytes go unmentioned. With DecodeAll<T> the first pass starts at position 0 and ends at 5, the second starts at 5 and ends at 10, the loop stops because position equals length, and the list holds the objects for 5 and 7 in that order.

I considered making the existing methods reject leftover bytes instead. That would surface the problem but change results for input that works today. One caller skips the first six bytes of its buffer and decodes all the rest, and such a buffer probably can carry padding at its end. Throwing there would break something callers can rely on, so Decode and DecodeUnalignedPER keep their code paths, and I only write down in their remarks that a single message is decoded.

Another option is to hand back the number of bytes consumed and let the caller loop. That is more flexible when message types are mixed, but each caller would then repeat the same loop, the same offset arithmetic and the same check for lack of progress. For a run of messages of one type, a list is what the caller actually wants, so I keep the position handling inside this class.

Both encodings need the same loop, so it goes into one private method, DecodeMessages, which takes the name of the encoding rules. The public DecodeAll passes "BER" and DecodeAllUnalignedPER passes "PER_U", the same name the single-message PER method already uses. I offer only the range form, because a whole array is just offset 0 and its Length, and a range also serves a buffer with a header in front.

Inside the loop I request a new decoder for each message rather than reuse one. The single-message methods already get a fresh decoder per call, and doing the same per message means nothing held by a decoder can carry over from one message to the next. The cost is one factory call per message, which should be small next to the decoding.

The loop must never spin. If a decode returns without advancing the stream, the next pass would start at the same byte and repeat forever while the list grows. So I compare the position before and after, and throw InvalidDataException when it has not moved. That type lives in System.IO, so the only new import is System.Collections.Generic for the list.

A null result gets the same treatment. I still have to check what the library does when it meets an unexpected tag, but it may return null after eating some bytes, and the next pass would then start in the middle of a message. Putting a null into the list would hide that and probably be followed by nonsense. For a value type T the null comparison is simply false, so the check does no harm there. Errors that the decoder throws itself pass through untouched.

The offset in the exception message should be one the caller can use. MemoryStream positions count from the start of the wrapped range, so I add the caller's offset. With six header bytes before the ten bytes above, and a second message that yields no value, the stream position at its start is 5 and the text says offset 11, which is the index in the caller's own array.

The edges follow from the loop condition. A length of zero never enters the loop and gives an empty list, which is the honest answer for a range with no messages. A range outside the array still makes the MemoryStream constructor throw before anything is decoded. A range that ends in the middle of a message has no partial result: the exception leaves the method and the list is lost, because returning some of the messages would recreate the silent loss I want to remove. Padding after the last message is not skipped either, so the length has to end with a complete message, and the parameter text says so.

Unaligned PER needs one extra condition. Its fields are not aligned to octets, but a complete encoding is normally padded to a whole octet, and the loop depends on that because a stream position counts bytes. Messages packed together bit by bit without padding cannot be separated this way, and I state that in the documentation. It also relies on the PER decoder reading no further than the octets it needs, which I expect but which has to be confirmed with a real pair of encoded messages.

Tests should pin two messages back to back in each encoding, with order and count checked, since a decoder that reads ahead would show up as a short list. I would add a nonzero offset with a header before it and bytes after the range, a zero length giving an empty list, and a truncated second message that throws. One more test should call plain Decode on the ten bytes above and still get the single object holding 5, so that the old behaviour is fixed in place on purpose.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using org.bn;
@@ -9,6 +10,8 @@
 {
     /// <summary>
     /// Class containing methods for decoding <code>nf-format-MU</code> data.
+    /// A message can be decoded on its own, or a range of bytes that holds several messages of one
+    /// type back to back can be decoded as a whole.
     /// </summary>
     public class Decoder
     {
@@ -65,6 +68,11 @@
         /// <param name="offset">The starting offset.</param>
         /// <param name="length">The number of bytes to decode.</param>
         /// <returns>an object of the given asn.1 sequence type</returns>
+        /// <remarks>
+        /// Only one message is decoded. Bytes that follow it within the range are ignored without
+        /// an error; use <see cref="DecodeAll{T}(Byte[], Int32, Int32)"/> when the range holds
+        /// several messages.
+        /// </remarks>
         public static T Decode<T>(Byte[] message, Int32 offset, Int32 length)
         {
             // A new BER decoder is requested on every call, so no decoder state is shared between
@@ -78,6 +86,7 @@
             {
                 T result = decoder.decode<T>(inStream);
 
+                // The stream position is not checked here, so leftover bytes go unnoticed.
                 return result;
             }
             finally
@@ -89,6 +98,24 @@
         }
 
         /// <summary>
+        /// Decodes all ASN.1 BER encoded messages that follow each other in the given range
+        /// into <code>nf-format-MU</code> data objects.
+        /// </summary>
+        /// <typeparam name="T">asn.1 class type of every message in the range</typeparam>
+        /// <param name="message">The byte array to decode.</param>
+        /// <param name="offset">The starting offset.</param>
+        /// <param name="length">The number of bytes to decode. The range must end with a complete
+        /// message.</param>
+        /// <returns>the decoded objects in the order of the messages, empty if length is
+        /// zero</returns>
+        /// <exception cref="InvalidDataException">Decoding gave no value or did not advance.
+        /// </exception>
+        public static List<T> DecodeAll<T>(Byte[] message, Int32 offset, Int32 length)
+        {
+            return DecodeMessages<T>("BER", message, offset, length);
+        }
+
+        /// <summary>
         /// Decodes the specified ASN.1 PER-unaligned encoded message
         /// into a <code>nf-format-MU</code> data object.
         /// </summary>
@@ -120,6 +147,11 @@
         /// <param name="offset">The starting offset.</param>
         /// <param name="length">The number of bytes to decode.</param>
         /// <returns>Returns an instance of the <code>nf-format-MU</code> class.</returns>
+        /// <remarks>
+        /// Only one message is decoded. Bytes that follow it within the range are ignored without
+        /// an error; use <see cref="DecodeAllUnalignedPER{T}(Byte[], Int32, Int32)"/> when the
+        /// range holds several messages.
+        /// </remarks>
         public static T DecodeUnalignedPER<T>(Byte[] message, Int32 offset, Int32 length)
         {
             // "PER_U" selects unaligned PER, so the input must have been produced by an unaligned
@@ -130,6 +162,7 @@
             try
             {
                 T result = decoder.decode<T>(inStream);
+                // As with BER, leftover bytes go unnoticed.
                 return result;
             }
             finally
@@ -137,7 +170,65 @@
                 inStream.Close();
             }
         }
+
+        /// <summary>
+        /// Decodes all ASN.1 PER-unaligned encoded messages that follow each other in the given
+        /// range into <code>nf-format-MU</code> data objects. Each message must be padded to a
+        /// whole number of bytes; messages packed together bit by bit cannot be separated.
+        /// </summary>
+        /// <typeparam name="T">asn.1 class type of every message in the range</typeparam>
+        /// <param name="message">The byte array to decode.</param>
+        /// <param name="offset">The starting offset.</param>
+        /// <param name="length">The number of bytes to decode. The range must end with a complete
+        /// message.</param>
+        /// <returns>the decoded objects in the order of the messages, empty if length is
+        /// zero</returns>
+        /// <exception cref="InvalidDataException">Decoding gave no value or did not advance.
+        /// </exception>
+        public static List<T> DecodeAllUnalignedPER<T>(Byte[] message, Int32 offset, Int32 length)
+        {
+            return DecodeMessages<T>("PER_U", message, offset, length);
+        }
 		#endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Decodes messages of one type from the given range until its last byte is consumed.
+        /// </summary>
+        private static List<T> DecodeMessages<T>(string encodingRules, Byte[] message, Int32 offset, Int32 length)
+        {
+            List<T> results = new List<T>();
+            MemoryStream inStream = new MemoryStream(message, offset, length);
+            try
+            {
+                while (inStream.Position < inStream.Length)
+                {
+                    Int64 start = inStream.Position;
+                    // A new decoder for every message, so nothing carries over to the next one.
+                    IDecoder decoder = CoderFactory.getInstance().newDecoder(encodingRules);
+                    T result = decoder.decode<T>(inStream);
+
+                    // Without a value or any progress the start of the next message is unknown,
+                    // and going on could loop forever.
+                    if (result == null || inStream.Position == start)
+                    {
+                        // Stream positions count from offset, so it is added to give the index
+                        // in the caller's array.
+                        throw new InvalidDataException(
+                            "No message could be decoded at offset " + (offset + start) + ".");
+                    }
+                    results.Add(result);
+                }
+                return results;
+            }
+            finally
+            {
+                inStream.Close();
+            }
+        }
+
+        #endregion Private methods
          
     }
 }
